Rework how the member access node keeps its children and turns itself into a type name. Today every child slot is an untyped object, so each read needs a cast and the compiler cannot catch a wrong assignment inside the class. The type-name conversion also nests one call per link of a dotted name, and mixes walking the chain, converting the leftmost operand and filling in the name in one method. We want the slots checked by the compiler and the conversion done without nesting, in clearly separate steps. Callers must get exactly the same results as now.

The four child slots, expression, dotToken, identifierToken and typeArgumentList, are declared as object. The properties in front of them are properly typed, so the static type is known when a value arrives, thrown away when it is stored, and recovered by a cast each time it is read. That happens in the property getters, in Identifier, in BuildType and in VisitChildNodes. Nothing in the class gains from the loose declaration, because each slot is only ever read back as its property's interface type or as ICodeModelNode, or tested for a more specific node.

The practical harm is that a slip inside the class compiles. Storing the dot token in typeArgumentList, for instance, is legal today and only fails later, at whichever read performs the cast. With the slots declared as IPrimaryExpression, IToken, IToken and ITypeArgumentList, that slip is a compile error on the line that makes it. The outside contract is not affected, since the fields are private and the property types are already what I want the fields to be.

BuildType is where the casts get in the way most. It tests the untyped left operand against three node kinds, calls itself when the operand is another ElementAccessNode, and then fills in a TypeName. So one method does three jobs: it walks the chain, it converts whatever stands at the left end, and it builds the name for one link. The walk is implicit in the recursion, which means the reader has to unwind calls to see which operand is converted first and which name becomes whose qualifier.

The recursion also costs a stack frame per dot. Namespaces written by hand are short, so I do not claim this is a failure anybody meets in ordinary source; still, the depth is set by the input, and a loop expresses the same walk directly. I want the rewrite mainly for the clearer structure, with the constant call depth as a welcome consequence.

The plan for the conversion is to start with this node as the operand and, for as long as the operand is an ElementAccessNode, add it to a list and step to its own expression. Whatever remains is the leftmost operand, possibly null. ConvertLeftmostOperand turns that into an IType, and then the list is read from its end to its start, with BuildTypeName wrapping the type so far in one more TypeName each time. The result of the last step belongs to this node and is returned.

Take `A.B.C`, where `A` is an IdentifierDeclaratorNode. Under the present lines the outer call, for `C`, sees an ElementAccessNode on its left and calls BuildType on the access for `B`; that call converts `A` through ToType, builds the name for `B` and returns it, and the outer call builds the name for `C`. Under the new lines the list holds two entries, the access for `C` at index 0 and the access for `B` at index 1. The operand left over is `A`, which is converted once; index 1 then gives `A.B`, and index 0 gives `A.B.C` with `A.B` as its qualifier. The structure is the same, and so is the order in which ToType and the TypeName constructors run.

That order is the reason I collect the chain first and do not link names on the way down. Creating the name for `C` first and hanging the name for `B` under it would avoid the list, but it would assign qualifiers that are still unfinished and would run ToType on `A` after the names exist instead of before. Setting Qualifier probably does some ownership work, and ToType takes the reporter, so I prefer not to disturb either sequence. A small list is a fair price for that.

The second example is an operand the conversion does not know, say a call on the left as in `Foo().Bar`. Today none of the three type tests matches, the qualifier stays null and the outcome is an unqualified `Bar`. In the new form the loop takes in the single access for `Bar`, ConvertLeftmostOperand matches neither AliasQualifiedName nor IdentifierDeclaratorNode and returns null, and BuildTypeName produces the same unqualified `Bar`. A missing left expression follows the same route, because a null operand fails every `is` test, including the one that controls the loop.

One could argue that dropping an unknown operand silently is itself wrong. I am leaving it alone deliberately. The conversion of a cast expression calls BuildType with its own reporter, and a helper that sets syntax nodes hands its node's BuildType result straight back, so a new diagnostic or a null return would change what both of them receive. The split does at least give that decision one obvious home, with a comment that says what happens. The `as` test for INamespaceOrTypeName stays for the same reason and is still applied to every link's qualifier.

For storage, the setters of Expression, TypeArgumentList and Identifier go through SetNode and SetToken, which are inherited. I keep those calls with the same arguments in the same order and cast what they return to the slot's type. The cast is needed if they return object, which is probably the case given how the results are stored now, and it is harmless if they return something narrower. The cast has moved from each read to the one moment of assignment, which is where a wrong value ought to surface.

In VisitChildNodes the two tokens can be called directly, since the slots are now IToken. For the expression and the type argument list I leave the casts to ICodeModelNode in place. Their interfaces probably derive from it, but I would have to check that, and calling Accept through ICodeModelNode is what happens today. Traversal order and the null checks stay as they are. Visiting a nested chain still goes through each child's Accept, so only the conversion loses its nesting.

The supporting changes are small. The list needs System.Collections.Generic, which is in the standard library. I choose a List read backwards over a Stack because it needs nothing beyond the core collection types, and the index loop shows the order plainly. Two comments would become false: the opening description says BuildType recurses down the chain, and the summary above the fields says children are held as object and cast on read. Both have to be reworded along with the code.

Both helpers are private, because neither makes sense to a caller alone: one expects an operand that is not itself a member access, the other expects a qualifier that is already finished. ConvertLeftmostOperand is static, as it reads nothing from the node. BuildTypeName is an instance method, as it hands over the node's own dot, identifier and type arguments. BuildType keeps its name, accessibility, parameter and return type, so existing calls compile unchanged.

A test should pin down the shape of the result, not the walk. For `A.B.C` the returned name should have identifier `C`, its qualifier identifier `B`, and that one's qualifier whatever ToType gives for `A`. Further cases worth having are a single access such as `A.B`, an access with no left expression, an access on an unsupported operand that comes out unqualified, and a type argument list in the middle of a chain that stays on its own link. A chain of many thousand links would show that depth no longer matters to the conversion. Setting Identifier to null and reading null back covers the token slot.

@@ -1,13 +1,14 @@
 /*
  * Models a member access on a primary expression, `expr.Name` with an optional type argument list,
  * as a code model node. Besides the token and child slots, visitor dispatch and child traversal,
- * it can turn itself into a TypeName through BuildType. That method recurses down the chain of
+ * it can turn itself into a TypeName through BuildType. That method loops down the chain of
  * nested accesses on its left, so `A.B.C` becomes a type name whose qualifier is the type built
  * for `A.B`. ResetState supplies only the dot token, so the expression, identifier and type
  * arguments must be set separately.
  */
 namespace MemberAccessSyntax
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using MemberAccessSyntax;
     using Reporting;
@@ -19,12 +20,13 @@
     internal class ElementAccessNode : CodeModelNodeBase, IConditionalAndExpression, IConditionalExpression, IConditionalOrExpression, IElementInitializer, IExclusiveOrExpression, IAndExpression, IExpression, IInclusiveOrExpression, IInitializerValue, ILocalVariableInitializer, IMultiplicativeExpression, INonAssignmentExpression, INullCoalescingExpression, IPrimaryExpression, IPrimaryNoArrayCreationExpression, IRelationalExpression, IResourceAcquisition, IShiftExpression, ITokenOwner, IUnaryExpression, IVariableInitializer, IAdditiveExpression, IArgument, ICodeModelNode, ICodeModelNodeOwner, IAnonymousFunctionBody, IEqualityExpression, IMemberDeclarator, IMemberAccess, IPrimaryExpressionMemberAccess
     {
         /// <summary>
-        /// Children are held as object and cast on read; every slot may be null.
-        /// </summary>
-        private object expression;
-        private object dotToken;
-        private object identifierToken;
-        private object typeArgumentList;
+        /// Children are held under the types that their properties expose; every slot may be
+        /// null.
+        /// </summary>
+        private IPrimaryExpression expression;
+        private IToken dotToken;
+        private IToken identifierToken;
+        private ITypeArgumentList typeArgumentList;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ElementAccessNode()
@@ -42,11 +44,11 @@
         {
             get
             {
-                return (IPrimaryExpression) this.expression;
+                return this.expression;
             }
             set
             {
-                this.expression = this.SetNode(this.expression, value);
+                this.expression = (IPrimaryExpression) this.SetNode(this.expression, value);
             }
         }
 
@@ -54,7 +56,7 @@
         {
             get
             {
-                return (IToken) this.dotToken;
+                return this.dotToken;
             }
             internal set
             {
@@ -66,7 +68,7 @@
         {
             get
             {
-                return (IToken) this.identifierToken;
+                return this.identifierToken;
             }
             internal set
             {
@@ -78,11 +80,11 @@
         {
             get
             {
-                return (ITypeArgumentList) this.typeArgumentList;
+                return this.typeArgumentList;
             }
             set
             {
-                this.typeArgumentList = this.SetNode(this.typeArgumentList, value);
+                this.typeArgumentList = (ITypeArgumentList) this.SetNode(this.typeArgumentList, value);
             }
         }
 
@@ -94,47 +96,70 @@
                 {
                     return null;
                 }
-                return ((IToken) this.identifierToken).GetValue().ToString();
+                return this.identifierToken.GetValue().ToString();
             }
             set
             {
                 // Null removes the identifier token; other text becomes a new Identifier-typed
                 // token.
-                this.identifierToken = this.SetToken(this.identifierToken, value == null ? null : new App.Tokens.TypedToken(TokenType.Identifier, value));
+                this.identifierToken = (IToken) this.SetToken(this.identifierToken, value == null ? null : new App.Tokens.TypedToken(TokenType.Identifier, value));
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal IType BuildType(ErrorReporter reporter)
         {
-            // Stays null when there is no left expression or when it is of a kind not handled
-            // below, which gives an unqualified type name.
-            IType qualifier = null;
-            if (this.expression != null)
-            {
-                // A nested access on the left recurses, so for `A.B.C` the outer call builds `A.B`
-                // first, and that call in turn converts `A`.
-                if (this.expression is ElementAccessNode)
-                {
-                    qualifier = ((ElementAccessNode) this.expression).BuildType(reporter);
-                }
-                else if (this.expression is AliasQualifiedName)
-                {
-                    qualifier = ((AliasQualifiedName) this.expression).ToType(reporter);
-                }
-                else if (this.expression is IdentifierDeclaratorNode)
-                {
-                    qualifier = ((IdentifierDeclaratorNode) this.expression).ToType(reporter);
-                }
-            }
+            // The accesses of the chain, outermost first: for `A.B.C` the access to `C`, then the
+            // access to `B`.
+            List<ElementAccessNode> chain = new List<ElementAccessNode>();
+            IPrimaryExpression operand = this;
+            while (operand is ElementAccessNode)
+            {
+                ElementAccessNode access = (ElementAccessNode) operand;
+                chain.Add(access);
+                operand = access.expression;
+            }
+            // What remains is the leftmost operand, `A` in the example, or null when the last
+            // access has no left expression.
+            IType type = ConvertLeftmostOperand(operand, reporter);
+            // Names are built from the left, so each one gets a finished qualifier.
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                type = chain[i].BuildTypeName(type);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Converts the operand at the left end of a chain, which is never a member access itself.
+        /// </summary>
+        private static IType ConvertLeftmostOperand(IPrimaryExpression operand, ErrorReporter reporter)
+        {
+            if (operand is AliasQualifiedName)
+            {
+                return ((AliasQualifiedName) operand).ToType(reporter);
+            }
+            if (operand is IdentifierDeclaratorNode)
+            {
+                return ((IdentifierDeclaratorNode) operand).ToType(reporter);
+            }
+            // A missing operand, or one of any other kind, gives an unqualified type name.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the type name for this access alone, on top of the type built for its left side.
+        /// </summary>
+        private IType BuildTypeName(IType qualifier)
+        {
             TypeName typeName = new TypeName();
             // The `as` cast drops any built qualifier that is not an INamespaceOrTypeName, leaving
             // the name unqualified instead of throwing.
             typeName.Qualifier = qualifier as INamespaceOrTypeName;
             // The type name takes this node's own dot, identifier and type-argument children.
-            typeName.DotToken = (IToken) this.dotToken;
-            typeName.IdentifierToken = (IToken) this.identifierToken;
-            typeName.TypeArgumentList = (ITypeArgumentList) this.typeArgumentList;
+            typeName.DotToken = this.dotToken;
+            typeName.IdentifierToken = this.identifierToken;
+            typeName.TypeArgumentList = this.typeArgumentList;
             return typeName;
         }
 
@@ -154,7 +179,7 @@
         {
             // Only the dot is constructed; there is no keyword token here, and the left expression
             // and name keep their values.
-            this.dotToken = this.SetToken(this.dotToken, new App.Tokens.TypedToken(TokenType.Dot));
+            this.dotToken = (IToken) this.SetToken(this.dotToken, new App.Tokens.TypedToken(TokenType.Dot));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,11 +193,11 @@
             }
             if (this.dotToken != null)
             {
-                ((IToken) this.dotToken).Accept(visitor);
+                this.dotToken.Accept(visitor);
             }
             if (this.identifierToken != null)
             {
-                ((IToken) this.identifierToken).Accept(visitor);
+                this.identifierToken.Accept(visitor);
             }
             if (this.typeArgumentList != null)
             {
